The account-move tests only ever move short text files, and they compare what they find by reading every file as text. So nothing shows that a move keeps binary content, empty files or deeply nested folders byte for byte, even though node data is binary by nature. Accepting an import that brought back only the user data is never exercised, and an empty archive is not among the refusals. The tests should pin all of this down, because a move that quietly damages data cannot be undone once the user accepts it.

The tests drive the whole move cycle through BrisatroSubscribe. SaveMoveMultiData writes a move file under move/ and clears UserData and test_db. LoadMoveMultiFile brings the data back and hands out a backup path. LoadSuccess accepts the import, and ReverMultiUserData rolls it back. Every check on file contents goes through Snapshot, which walks the folders and stores File.ReadAllText for each file, keyed by its relative path. Every file the tests write, apart from the headless.lkm archive, holds a short ASCII string such as "user a" or "hold".

That is a real gap for this feature. The move file is an archive: the refusal test builds headless.lkm with ZipFile.Open and expects it to be turned away only because it lacks its header. Export therefore packs the data and import unpacks it. The failures such a round trip typically has are text mode, newline translation, stripped trailing bytes, empty entries that are skipped, and nested paths flattened or lost. None of them can show up with "user a". Reading through ReadAllText would also hide some of them even if the tests wrote binary, because invalid UTF-8 sequences decode to replacement characters. Two different byte sequences can then compare equal.

I add a byte-level view next to the text view instead of changing Snapshot itself. The revert test compares against a literal dictionary whose value is "exported", and that reads well as text. Turning Snapshot into base64 would make those expectations unreadable. So the folder walk moves into one private helper that takes the reader as a Func<string, string>. Snapshot passes File.ReadAllText and keeps its behaviour. A new Bytes passes a lambda that base64-encodes File.ReadAllBytes. Base64 keeps the value a string, so the same SortedDictionary<string, string> comparisons and Assert.Equal work unchanged, and every byte counts. A matching WriteBytes sits next to Write and creates the directory the same way before File.WriteAllBytes.

The first new test writes data that text handling would break. UserData/bin/all.dat holds every byte value from 0 to 255. UserData/empty.txt is zero bytes. UserData/deep/er/still/n.dat holds 0, 0, 0xFF, 0x0A, 0x0D, so it has a lone newline and a carriage return at the end, which is exactly what newline translation would touch. On the node side, test_db/holdchain/h.dat holds the 256 values inverted, and test_db/ledger/empty.dat is empty. I invert with a Select rather than calling Reverse on the array, because Reverse on an array can bind to the span extension that reverses in place and returns nothing.

The test then exports, checks that Bytes of both folders is empty, imports with LoadFlags 3, and requires Bytes to equal the snapshot taken before the export. After LoadSuccess it checks the data once more and that the close callback ran twice, once for export and once for import.

A concrete example shows what the byte view adds. Suppose an import writes back all.dat with 0x0A expanded to 0x0D 0x0A. Under the present text comparison, the two strings differ only in an inserted '\r', so that case would be caught anyway. Now suppose 0x80 through 0xFF come back as different invalid bytes. ReadAllText decodes both versions to runs of U+FFFD, the strings compare equal, and the test passes. Under Bytes, the stored value for all.dat is the base64 of the 256 original bytes. Any changed byte changes that string, so the comparison fails. An empty file that is dropped is caught either way, because its key is missing, but only if such a file exists in the test, and today none does.

The second new test covers accepting a partial import. Today LoadSuccess is only reached after a LoadFlags 3 import, and a LoadFlags 1 import is only ever reverted. The new test exports a.txt and sub/b.txt, then writes a local a.txt with "mine" and a new c.txt. It imports with LoadFlags 1, checks the backup file exists, and calls LoadSuccess. Afterwards the backup must be gone, closed must be 2 (LoadSuccess takes no callback), and UserData must hold exactly the two exported files with their exported text. That pins down that accepting does not bring back any of the local files that the import replaced, and that c.txt stays gone. I leave out any claim about the move file after acceptance, because nothing in the present tests fixes whether it survives.

The third new test mirrors the existing revert test with harder local data. After export, the user writes a 256-byte file under UserData/deep/er and an empty UserData/empty.txt, and a Bytes snapshot is taken. After the LoadFlags 1 import, UserData must hold only a.txt with "exported", as in the existing revert test. After ReverMultiUserData, closed must be 3, Bytes must equal the snapshot, and the backup must be gone. The backup is itself probably an archive built by the same code, so this checks the backup path with the same severity as the move file.

In the first existing test I add one check right after the move file is written: it opens as a zip and has at least one entry. That follows from the refusal test treating a zip without a header as the wrong kind of move file. If export ever produced something that is not an archive, the failure would then point at the export step rather than at a puzzling import refusal. I only assert NotEmpty. The exact entry layout, and whether the node data is stored as separate entries, is not fixed by anything in these tests.

In the refusal test I add empty.lkm, an archive created with no entries at all, next to plain.lkm and headless.lkm. An empty archive has no header either, so it should get InvalidLoadFile like headless.lkm. It is created before the "." snapshot, so the final check still proves the refused load touched nothing. The counter must still be 0, because a refused load must not close the node.

Edge cases I keep in mind: the empty files need their directories created, which WriteBytes does. Paths use forward slashes in the literal keys, as the existing revert test already does with "UserData/a.txt". Bytes ignores missing folders exactly like Snapshot does, so Assert.Empty after export holds whether the folders are deleted or merely emptied. Empty directories are not compared, because neither view lists directories. Whether export keeps empty directories is a separate question that I do not want to settle here.

Nothing in the production calls changes: the same methods are called with the same JSON shapes and the same flags 1 and 3. No existing assertion is loosened. Snapshot keeps its signature and its text values, so the earlier tests compare exactly as before. The only new dependency is File.ReadAllBytes, File.WriteAllBytes and Convert.ToBase64String from the standard library, plus ZipFile.OpenRead from the System.IO.Compression namespace the file already imports.

@@ -47,13 +47,30 @@
             File.WriteAllText(path, text);
         }
 
+        static void WriteBytes(string path, byte[] bytes)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            File.WriteAllBytes(path, bytes);
+        }
+
         static SortedDictionary<string, string> Snapshot(params string[] folders)
+        {
+            return Read(File.ReadAllText, folders);
+        }
+
+        // Byte-exact view: base64 of every file, so binary content compares byte for byte.
+        static SortedDictionary<string, string> Bytes(params string[] folders)
+        {
+            return Read(file => Convert.ToBase64String(File.ReadAllBytes(file)), folders);
+        }
+
+        static SortedDictionary<string, string> Read(Func<string, string> read, string[] folders)
         {
             var files = new SortedDictionary<string, string>();
             foreach (string folder in folders)
                 if (Directory.Exists(folder))
                     foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
-                        files[Path.GetRelativePath(".", file)] = File.ReadAllText(file);
+                        files[Path.GetRelativePath(".", file)] = read(file);
             return files;
         }
 
@@ -76,6 +93,8 @@
             Assert.True(subscribe.SaveMoveMultiData(out string moveFile, ExportJson, () => closed++));
             Assert.Matches(@"^move/move_[-0-9]+\.lkm$", moveFile);
             Assert.True(File.Exists(moveFile));
+            using (ZipArchive zip = ZipFile.OpenRead(moveFile))
+                Assert.NotEmpty(zip.Entries);
             Assert.Equal(1, closed);
             Assert.Empty(Snapshot("UserData", "test_db"));
 
@@ -91,6 +110,48 @@
         }
 
         [Fact]
+        public void ExportAndImportKeepBinaryAndEmptyFilesByteForByte()
+        {
+            byte[] all = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            WriteBytes("UserData/bin/all.dat", all);
+            WriteBytes("UserData/empty.txt", Array.Empty<byte>());
+            WriteBytes("UserData/deep/er/still/n.dat", new byte[] { 0, 0, 0xFF, 0x0A, 0x0D });
+            WriteBytes("test_db/holdchain/h.dat", all.Select(b => (byte)~b).ToArray());
+            WriteBytes("test_db/ledger/empty.dat", Array.Empty<byte>());
+            SortedDictionary<string, string> before = Bytes("UserData", "test_db");
+            BrisatroSubscribe subscribe = Joined();
+
+            Assert.True(subscribe.SaveMoveMultiData(out string moveFile, ExportJson, () => closed++));
+            Assert.Empty(Bytes("UserData", "test_db"));
+
+            Assert.Equal(BrisatroSubscribe.LoadError.None, subscribe.LoadMoveMultiFile(out string backup, LoadJson(moveFile, 3), () => closed++));
+            Assert.Equal(before, Bytes("UserData", "test_db"));
+
+            subscribe.LoadSuccess(backup);
+            Assert.Equal(2, closed);
+            Assert.Equal(before, Bytes("UserData", "test_db"));
+        }
+
+        [Fact]
+        public void AcceptingAUserDataImportKeepsTheImportedFilesAndDropsTheBackup()
+        {
+            Write("UserData/a.txt", "exported");
+            Write("UserData/sub/b.txt", "exported b");
+            BrisatroSubscribe subscribe = Joined();
+            Assert.True(subscribe.SaveMoveMultiData(out string moveFile, ExportJson, () => closed++));
+            Write("UserData/a.txt", "mine");
+            Write("UserData/c.txt", "mine too");
+
+            Assert.Equal(BrisatroSubscribe.LoadError.None, subscribe.LoadMoveMultiFile(out string backup, LoadJson(moveFile, 1), () => closed++));
+            Assert.True(File.Exists(backup));
+
+            subscribe.LoadSuccess(backup);
+            Assert.Equal(2, closed);
+            Assert.False(File.Exists(backup));
+            Assert.Equal(new SortedDictionary<string, string> { ["UserData/a.txt"] = "exported", ["UserData/sub/b.txt"] = "exported b" }, Snapshot("UserData"));
+        }
+
+        [Fact]
         public void RevertBringsBackTheUserDataFromBeforeTheImport()
         {
             Write("UserData/a.txt", "exported");
@@ -106,6 +167,25 @@
             subscribe.ReverMultiUserData(backup, () => closed++);
             Assert.Equal(3, closed);
             Assert.Equal(before, Snapshot("UserData"));
+            Assert.False(File.Exists(backup));
+        }
+
+        [Fact]
+        public void RevertRestoresNestedAndBinaryUserDataByteForByte()
+        {
+            Write("UserData/a.txt", "exported");
+            BrisatroSubscribe subscribe = Joined();
+            Assert.True(subscribe.SaveMoveMultiData(out string moveFile, ExportJson, () => closed++));
+            WriteBytes("UserData/deep/er/mine.dat", Enumerable.Range(0, 256).Select(i => (byte)i).ToArray());
+            WriteBytes("UserData/empty.txt", Array.Empty<byte>());
+            SortedDictionary<string, string> before = Bytes("UserData");
+
+            Assert.Equal(BrisatroSubscribe.LoadError.None, subscribe.LoadMoveMultiFile(out string backup, LoadJson(moveFile, 1), () => closed++));
+            Assert.Equal(new SortedDictionary<string, string> { ["UserData/a.txt"] = "exported" }, Snapshot("UserData"));
+
+            subscribe.ReverMultiUserData(backup, () => closed++);
+            Assert.Equal(3, closed);
+            Assert.Equal(before, Bytes("UserData"));
             Assert.False(File.Exists(backup));
         }
 
@@ -117,6 +197,9 @@
             File.WriteAllText("plain.lkm", "not a move file");
             using (ZipArchive zip = ZipFile.Open("headless.lkm", ZipArchiveMode.Create))
                 zip.CreateEntry("UserData/a.txt");
+            using (ZipFile.Open("empty.lkm", ZipArchiveMode.Create))
+            {
+            }
             SortedDictionary<string, string> before = Snapshot(".");
 
             var notJoined = new BrisatroSubscribe();
@@ -129,7 +212,7 @@
                 Assert.False(subscribe.SaveMoveMultiData(out _, json, () => closed++));
             foreach (string json in new[] { """{"FilePath":"plain.lkm"}""", """{"FilePath":1,"LoadFlags":3}""", """{"FilePath":"plain.lkm","LoadFlags":"3"}""" })
                 Assert.Equal(BrisatroSubscribe.LoadError.InvaliInputJson, subscribe.LoadMoveMultiFile(out _, json, () => closed++));
-            foreach (string file in new[] { "plain.lkm", "headless.lkm" })
+            foreach (string file in new[] { "plain.lkm", "headless.lkm", "empty.lkm" })
                 Assert.Equal(BrisatroSubscribe.LoadError.InvalidLoadFile, subscribe.LoadMoveMultiFile(out _, LoadJson(file, 3), () => closed++));
 
             Assert.Equal(0, closed);
